The download tests only know one kind of broken connection: a host that takes the request and never answers, and only for the first lesson of a course. A connection that drops after some of the file has arrived is never tried, nor is one lost later in the course, nor one lost while a single lesson is downloading. Cover these. A cut-off lesson must never count as downloaded, lessons stored before the loss must stay stored, and after Retry nothing of the cut-off file may remain in the lesson's file.

The tests produce a hanging download with SilentHost, a local listener that takes over a lesson's link. At present its Hold callback accepts one socket, puts it in a list and does nothing more, so the app never receives a byte. That is a fair model of a dead server. It is a poor model of a phone losing its signal, where the usual case is that headers and some of the body have already arrived.

The difference matters because the two failures probably take different paths in the app. With no answer, the request itself fails and there is nothing to save. With half a body, the app has a success status and real content in hand, and the mistake to guard against is storing that half as the lesson. No test that hangs a download can catch this today, since the host has no way to send anything.

The second gap is position. ALostConnectionShowsTheDownloadErrorAndRetryResumesTheCourse always hangs lesson 21, the first of the course. Nothing has been stored when the connection goes, so the word "resumes" in its name is barely tested: an app that threw away every earlier lesson on a loss would still pass. Hanging lesson 22 puts a finished lesson in front of the loss and gives the test something to protect.

The third gap is the single lesson. The failure test for the download icon tries a null link and a missing server file, both of which fail at once. A link that starts well and then dies is a separate case, and the person tapping the icon should get the same failure dialog for it.

I want to extend SilentHost and not write a second host. It already picks a free port, swaps the link in the stored lesson, drops the connection on Dispose and puts the link back on every call. A sibling class would repeat all of that to change one step. An optional partway argument that defaults to false leaves other uses of new SilentHost(21) with the silent behaviour they rely on.

In the partway mode the host reads the request up to its blank line and then answers 200 with a Content-Length twice the size of the body it sends. The body is the 26-character Part text repeated a thousand times, so 26000 bytes go out against a promised 52000. The promised length is essential: without it, a closed connection is a legitimate end of a response, and the app could rightly take the short file as complete.

Reading the request first is also deliberate. Closing a socket that still has unread input can reset the connection, and the client may then lose bytes that were already on their way. With the request consumed, Dispose closes the connection in an orderly way after the partial body. If the client closes before its request is complete, Receive returns zero and the host reports that it was not reached, so the loop cannot spin.

The tests also need to know when to pull the plug. Today the course test waits for the downloading text and then goes offline, which does not prove that the app has connected to the host. For lesson 22 that is not enough, because the text shows while 21 is still being fetched. So the host gets a Reached flag, set once the connection is held and, in the partway mode, once the part has been sent. The flag is volatile because the accept callback runs on another thread. It says the bytes were sent, not that the app has read them all, and that is sufficient for these checks.

Hold needs slightly wider error handling. It already ignores ObjectDisposedException from a stopped listener. Once it reads and writes, a dropped connection can also raise SocketException, and an exception escaping that callback could take the whole test process down. I ignore it in the same place. This does not hide a problem, since Reached stays false and the waiting test fails with its timeout.

The course test becomes a theory over the lesson that is lost and whether part of its file came first. For 21 with false, the host stays silent as it does now, and the old checks all still apply. For 22 with true, the present code has no equivalent. The new test waits for 21 to be Local, loses 22 after 26000 bytes, and after the error expects 22 not to be Local while 21 is still Local with its file on disk. The queue must still answer 102 in every case, because Retry depends on it.

After Retry, both lessons must be Local as before, and the lost lesson's file must not contain Part. I search for the short text and not the whole 26000-byte body, because a leftover of any size should fail. If the app kept the partial file and added the real one behind it, the record would look right and only this check would notice. I leave open whether 21 is fetched again on Retry, since keeping it through the loss is the promise I can state with confidence.

The single-lesson case has a wrinkle. The download icon takes its link from the item shown on the page, while SilentHost changes the stored lesson. The test therefore has to hand the host's address to the shown item itself, and I expose it as Link for that purpose. The finally block restores the shown link, and Dispose restores the stored one, so later tests that download lesson 12 are unaffected.

That test runs with both a silent and a partway host, with the phone still online, so it is the server side that fails. It expects the failure dialog with its message, no downloaded mark on the page, a record that is not Local and a null LocalPath. I compare with "not Local" and not with Online, because Dispose rewrites the stored record at about the same moment as the app handles the failure, and an exact value could depend on which write lands last.

Two assumptions still have to be checked by running the tests. One is that the course fetches its lessons in order and stores each as it finishes, which the 22 case depends on. The other is that a connection cut in mid-body leads to the same dialog as a missing file. If either turns out false, the failing case points at behaviour worth looking at in the app. The opening comment and the summary of SilentHost also need new wording, since both describe a host that never answers.

@@ -4,12 +4,13 @@
  * shows and the lesson records stored through SyncManager and the client. A test usually starts
  * with Forget, which deletes the lessons' files and records, and then taps its way to the screen
  * it needs. Connectivity is switched through CrossConnectivity. A download that hangs comes from
- * SilentHost, which points a lesson's link at a local socket that never answers. The app keeps its
- * state between tests, so finally blocks restore changed links and queue entries, reconnect, and
- * go back.
+ * SilentHost, which points a lesson's link at a local socket that never answers, or that sends only
+ * part of the file. The app keeps its state between tests, so finally blocks restore changed links
+ * and queue entries, reconnect, and go back.
  */
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Plugin.Connectivity;
 using ValdaRen.Example;
 using ValdaRen.Helpers;
@@ -127,6 +128,43 @@
                 var stored = Lesson(12);
                 stored.LessonDownloadUrl = link;
                 Client.SetLessonDetails(stored, 12);
+                app.Phone.Back();
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ALessonDownloadCutOffByTheHostShowsTheFailureAndIsNotStored(bool partway)
+        {
+            Forget(12);
+            OpenCourse("Customer care basics");
+            TapRow("LessonsList", "Handling complaints");
+            var shown = (CourseItem)Screen.Top.BindingContext.GetType().GetProperty("CourseItem").GetValue(Screen.Top.BindingContext);
+            Assert.Equal(12, shown.Id);
+            var link = shown.LessonData.LessonDownloadUrl;
+            var silent = new SilentHost(12, partway);
+            try
+            {
+                // The host changes the stored lesson's link only. The download icon uses the link of
+                // the item shown, so that one is pointed at the host here.
+                shown.LessonData.LessonDownloadUrl = silent.Link;
+                TapQuick("DownloadImage");
+                WaitUntil(() => silent.Reached);
+                silent.Dispose();
+
+                var screen = app.WaitFor("-- dialog: " + AppResource.DownloadFailedTitle);
+                Assert.Contains(AppResource.DownloadFailedMsg, screen);
+                app.Phone.Tap(AppResource.OKTitle);
+                Assert.DoesNotContain(AppResource.Downloaded, app.Phone.Read());
+                // Part of a file is no download: the record neither says Local nor names a file.
+                Assert.NotEqual(Local, Lesson(12).isLocal);
+                Assert.Null(Lesson(12).LocalPath);
+            }
+            finally
+            {
+                shown.LessonData.LessonDownloadUrl = link;
+                silent.Dispose();
                 app.Phone.Back();
             }
         }
@@ -191,20 +229,28 @@
             app.Phone.Back();
         }
 
-        [Fact]
-        public void ALostConnectionShowsTheDownloadErrorAndRetryResumesTheCourse()
+        [Theory]
+        [InlineData(21, false)]
+        [InlineData(21, true)]
+        [InlineData(22, true)]
+        public void ALostConnectionShowsTheDownloadErrorAndRetryResumesTheCourse(int lost, bool partway)
         {
             Forget(21, 22);
             OpenCourse("Store safety");
-            // Lesson 21's file now comes from a host that never answers, so the course download
-            // stays on that lesson until the connection drops.
-            var silent = new SilentHost(21);
+            // The lost lesson's file now comes from a host that never answers, or stops partway, so
+            // the course download stays on that lesson until the connection drops.
+            var silent = new SilentHost(lost, partway);
             try
             {
                 TapQuick(AppResource.DownloadCourse);
                 app.WaitFor(AppResource.DownloadCourseConfirmMessage);
                 Assert.True(Screen.Tap(AppResource.DownloadCourse));
                 app.WaitFor(AppResource.NotificationDownloading);
+
+                WaitUntil(() => silent.Reached);
+                // The lessons are fetched in order, so 21 is stored when the download stays on 22.
+                if (lost == 22)
+                    WaitUntil(() => Lesson(21).isLocal == Local);
 
                 CrossConnectivity.Current.IsConnected = false;
                 // Dropping the held connection while the phone is offline makes the running
@@ -214,7 +260,10 @@
                 Assert.DoesNotContain(AppResource.NotificationDownloading, screen);
                 // The course stays queued after the error, which is what Retry resumes.
                 Assert.Equal(102, Client.CheckShouldAllowDownloadCourseFromDB());
-                Assert.NotEqual(Local, Lesson(21).isLocal);
+                Assert.NotEqual(Local, Lesson(lost).isLocal);
+                // A lesson stored before the loss is kept, both its record and its file.
+                if (lost == 22)
+                    Assert.True(Lesson(21).isLocal == Local && File.Exists(Lesson(21).LocalPath), "lesson 21");
                 // the failed pass stored the lesson as it had it; the connection back gives the file its own host
                 silent.Dispose();
 
@@ -224,6 +273,8 @@
                 app.WaitFor(AppResource.CourseDownloadSuccessMsg);
                 Assert.Equal(Local, Lesson(21).isLocal);
                 Assert.Equal(Local, Lesson(22).isLocal);
+                // The file is the lesson's own, with nothing left in it of the part that came first.
+                Assert.DoesNotContain(SilentHost.Part, File.ReadAllText(Lesson(lost).LocalPath));
                 WaitUntil(() => Client.CheckShouldAllowDownloadCourseFromDB() == -1);
             }
             finally
@@ -459,8 +510,9 @@
             ((ListView)Screen.Find("LessonsList")).ItemsSource.Cast<CourseItem>().First(i => i.Id == id);
 
         /// <summary>
-        /// A host that takes the connection for a lesson's file and answers nothing (a download that
-        /// hangs); disposing it drops the connection and gives the lesson its own link back.
+        /// A host that takes the connection for a lesson's file and answers nothing, or sends only part
+        /// of the file (a download that hangs); disposing it drops the connection and gives the lesson
+        /// its own link back.
         /// </summary>
         sealed class SilentHost : IDisposable
         {
@@ -471,27 +523,67 @@
             readonly List<Socket> held = new List<Socket>();
             readonly int lessonId;
             readonly string link;
+            readonly bool partway;
+            volatile bool reached;
             bool disposed;
 
-            public SilentHost(int lessonId)
+            /// <summary>The text that the part of the file sent consists of, over and over.</summary>
+            public const string Part = "this file is cut off here;";
+
+            /// <summary>The link to this host that the stored lesson has until disposal.</summary>
+            public string Link { get; }
+
+            /// <summary>Whether the app has connected and, partway, has been sent the part of the file.</summary>
+            public bool Reached => reached;
+
+            public SilentHost(int lessonId, bool partway = false)
             {
                 this.lessonId = lessonId;
+                this.partway = partway;
                 listener.Start();
-                // Only one connection is accepted. Hold keeps that socket open without reading
-                // from it or answering, so the download waits.
+                // Only one connection is accepted. Hold keeps that socket open and never finishes
+                // an answer on it, so the download waits.
                 listener.BeginAcceptSocket(Hold, null);
                 var lesson = Lesson(lessonId);
                 link = lesson.LessonDownloadUrl;
-                lesson.LessonDownloadUrl = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/" + Path.GetFileName(new Uri(link).AbsolutePath);
+                Link = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/" + Path.GetFileName(new Uri(link).AbsolutePath);
+                lesson.LessonDownloadUrl = Link;
                 Client.SetLessonDetails(lesson, lessonId);
             }
 
             void Hold(IAsyncResult result)
             {
-                // A stopped listener makes EndAcceptSocket throw ObjectDisposedException, which is
-                // ignored.
-                try { lock (held) held.Add(listener.EndAcceptSocket(result)); }
+                // A stopped listener makes EndAcceptSocket throw ObjectDisposedException, and a
+                // connection dropped while the part is sent throws either exception. Both are
+                // ignored: Reached then stays false.
+                try
+                {
+                    Socket socket;
+                    lock (held) held.Add(socket = listener.EndAcceptSocket(result));
+                    reached = !partway || SendPart(socket);
+                }
                 catch (ObjectDisposedException) { }
+                catch (SocketException) { }
+            }
+
+            /// <summary>Answers the request with half of the length it promises; false if no whole request came.</summary>
+            static bool SendPart(Socket socket)
+            {
+                // The request is read up to its blank line, so that closing the socket later ends
+                // the answer early and does not reset the connection over unread input.
+                var request = "";
+                var buffer = new byte[4096];
+                while (!request.Contains("\r\n\r\n"))
+                {
+                    var read = socket.Receive(buffer);
+                    if (read == 0)
+                        return false;
+                    request += Encoding.ASCII.GetString(buffer, 0, read);
+                }
+                var body = string.Concat(Enumerable.Repeat(Part, 1000));
+                socket.Send(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: application/octet-stream\r\nContent-Length: "
+                    + body.Length * 2 + "\r\n\r\n" + body));
+                return true;
             }
 
             /// <summary>Drops the connection (once) and gives the lesson its own link back (each time).</summary>
